Preview pieces always snap to every 45 degrees, within 5 degrees either side, so a puzzle whose parts fit at other angles, or needs a stricter or looser fit, cannot be built. Let designers set both per object, with existing objects behaving as today.

CheckLocalAngle clears CanAttach, reads the local Z angle and walks nine fixed candidates, 45 * i, accepting one when the angle lies between a - 5 and a + 5. Both numbers are literals, so nothing set on the object can influence them. That matters beyond the look of the rotation: PieceController tests CanAttach on the other pivot's object together with a distance below 0.05, so the snap angles also help decide which pieces may join.

I want two inspector fields, SnapStep and SnapTolerance, defaulting to 45 and 5. Objects saved without them should pick up those initial values, and the loop then visits the same 0 to 360 candidates with the same inclusive bounds. There is already a public snap field sitting at 0, but its name does not say whether it means a spacing or a margin, and other code or saved scenes may hold a value in it, so I leave it alone. Rounding to the nearest multiple would also work, but keeping the loop leaves the snapping body as it is.

Take an angle of 47. Today it becomes 45, and with the defaults it still does. With a step of 90 it stays at 47 and CanAttach stays false, since the nearest candidates are 0 and 90. An angle of 32 matches nothing today; with a step of 30 it snaps to 30.

A Range attribute only restrains the inspector, so a script could still assign a step of 0 and the loop would never end; I clamp the step to at least 1. A tolerance as large as the step is also a trap: localAngle is overwritten on a match, so the next candidate would match too and the angle would climb towards 360. Capping the tolerance at half the step prevents that. A step that does not divide 360, such as 50, never tries 360, so 358 stays put while 2 snaps to 0; I document that rather than forbid it. Tests should pin the defaults at 47 and 357, a step of 90 at 47, and an oversized tolerance.

@@ -26,6 +26,16 @@
     public int Direction = -1;
     public bool rotate = false;
     public float snap = 0;
+    /// <summary>
+    /// Degrees between snap angles, counted from 0. Use a divisor of 360, or 360 itself is not tried.
+    /// </summary>
+    [Range(1, 360)]
+    public int SnapStep = 45;
+    /// <summary>
+    /// How many degrees off a snap angle still snaps; at most half of SnapStep takes effect.
+    /// </summary>
+    [Range(0, 180)]
+    public float SnapTolerance = 5f;
     public bool CanAttach = false;
     public bool MustBeZero;
     public bool top = true;
@@ -229,18 +239,18 @@
     private void CheckLocalAngle()
     {
         CanAttach = false;
-        // eulerAngles gives Z in degrees, which the loop below compares against multiples of 45.
+        // eulerAngles gives Z in degrees, which the loop below compares against multiples of step.
         localAngle = m_transform.localRotation.eulerAngles.z;
         if (localAngle < 0) localAngle = 360 + localAngle;
         if (localAngle > 360) localAngle = localAngle - 360;
 
-        // Tries 0, 45, up to 360; an angle within 5 degrees of one snaps to it, e.g. 47 becomes 45
-        // and 357 becomes 360, while 30 stays put and leaves CanAttach false.
-        for (int i = 0; i < 9; i++)
-        {
-            var a = 45 * i;
-
-            if ((a - 5) <= localAngle && localAngle <= (a + 5))
+        // With the default 45 and 5, 47 becomes 45 and 357 becomes 360, while 30 stays put and
+        // leaves CanAttach false. Half a step caps the tolerance so that only one angle can match.
+        int step = Mathf.Max(1, SnapStep);
+        float tolerance = Mathf.Min(SnapTolerance, step / 2f);
+        for (int a = 0; a <= 360; a += step)
+        {
+            if ((a - tolerance) <= localAngle && localAngle <= (a + tolerance))
             {
                 localAngle = a;
                 m_transform.localRotation = Quaternion.Euler(new Vector3(m_transform.localRotation.eulerAngles.x, m_transform.localRotation.eulerAngles.y, localAngle));
